The AIS formatter offers only two fixed target layouts. A list or panel that wants course and speed in its row, or just the MMSI and TCPA as labelled lines, must reformat those values itself and may drift from the units and wording used elsewhere. Let a caller pick a target's fields and their order in the format string, in brackets after the layout, such as "aisrow[displayname,cog,sog]" or "aislong[mmsi,tcpa]". An unknown field or an unclosed list should raise a FormatException. Messages should ignore the list but keep the layout named before it. Plain "aisrow" and "aislong" must give what they give today.

For a target, Format makes one decision: whether the format string equals "aislong". If it does, the ship comes out as eleven labelled lines, from Name to Dangerous. If it does not, the ship comes out as five cells joined with tabs: display name, range, bearing, CPA and TCPA. Nothing lets a caller ask for anything between those two, so course, speed, MMSI, type, position and the dangerous flag can only be had through the full details text.

The cause is that the choice of fields is baked into two expressions, a string.Join call and a Lines call. Each holds its own fixed sequence, and the only sharing is the four strings for range, bearing, CPA and TCPA built ahead of both. The rule for turning a course into "000" bearing text sits inside the argument list of the details call, where no other layout can reach it. A third fixed layout would mean a third such expression, and a fourth after that.

The comparison also hides mistakes. Because anything other than exactly "aislong" falls to the row, "aislong[mmsi,tcpa]" today is not rejected and does not give details at all; it silently gives the ordinary five cells. So the bracket form is free to take on a meaning, and its present result is of no use to anyone who writes it. I want it to mean what it says.

I choose a field list in the format string over new named layouts or a public method with a field argument. The class is a format provider, its callers reach it through String.Format, and the format string is where such a choice belongs. A new named layout would serve one screen and leave the next one in the same position. Brackets and commas after the colon of a format item pass through String.Format untouched, since only the colon and the braces matter there by that point.

The centre of the work is one lookup, TargetField, which takes a ship and a field code and returns the label with its value. Both layouts then walk a list of codes. For details, each pair goes to Lines, which already accepts alternating labels and values as a params array, so the pair can be handed over directly and comes back as one finished line. For the row, only the value is used, with a tab before every cell except the first. The formatting of each quantity is then stated once, whichever layout asks for it.

The usual layouts become two arrays of codes, RowFields and DetailFields, and these must reproduce today's order exactly. The tabs in the row matter most, because AISHandler.Rows splits on them to fill the list's columns, and a swapped code would put a bearing under the wrong heading without any error. There is one trap here: the row shows DisplayName while the details show Name. I give them separate codes, displayname and name, both labelled "Name", instead of letting one code change its meaning with the layout. A caller who picks either gets the same property in both places.

Take a ship whose DisplayName is ALFA, whose range, bearing and CPA are NaN and whose Tcpa is 150. Under the present lines "aisrow" gives ALFA, three "--" cells and "2.5 min", assuming a point as the decimal separator and no translation of the unit. With the new lines the same format walks the five codes of RowFields and gives the same five cells. With "aisrow[displayname,tcpa]" the present lines still give all five, because the string merely fails the comparison, whereas the new lines give ALFA, one tab and "2.5 min".

For the details, take Mmsi 244123456 with the same Tcpa and the format "aislong[mmsi,tcpa]". At present that is the five-cell row, with no MMSI cell in it. The new code cuts the format at the bracket, finds "aislong" in front of it, and produces two lines, "MMSI: 244123456" and "TCPA: 2.5 min", if the labels come back from LT.Get as they went in. A Tcpa of -1 shows "--" in that second line, since the test for zero or more moves along with the value.

Bad lists need a clear answer. A list that does not end in "]" raises a FormatException carrying the whole format, and so does a code the lookup does not know, naming the code. An empty list, "aisrow[]", splits into a single empty code and lands in that same unknown-field case, so it needs no check of its own. Blanks around a code are trimmed, because "cog, sog" is a natural way to write it. Codes are matched in lower case only, as the layout names already are. Falling back to the usual row would be gentler, but it would preserve exactly the silence that makes a typo hard to find.

The format parameter also serves messages and values that are not AIS items at all, so the early parsing must not throw for them. Finding the bracket and reading the part before it is harmless for any string, and a null format is treated as having no bracket. The strict checking happens only once the argument is known to be a ship. A message has no target fields to choose from, so it ignores the list but honours the layout: "aislong[...]" on a message now gives its details where it used to give its row. That is a small visible difference, and only for a form that has had no meaning until now.

Existing callers are unaffected. The setup dialog formats both a ship and a message with a plain "{0:aislong}", which contains no bracket and so selects the usual fields or the message details as before. The descriptive comments do need attention, since they say that four strings are built first for every target and mention only two fixed layouts. The class summary should also list the codes, as that is where someone writing a format string will look.

Tests should first pin the two plain formats against full expected strings, including the order of the cells and the newline that ends each detail line. After that they should cover a chosen subset in an order different from the usual one, a blank after a comma, the difference between name and displayname, and a FormatException for "aisrow[foo]", "aisrow[]" and "aisrow[cog". A message given a bracketed list in each layout, and a null format on a ship, complete the set.

@@ -1,7 +1,7 @@
 /*
  * Turns AIS targets and safety messages into display text for the lists and detail views. Format
- * checks the argument's type: for a target it first builds the range, bearing, CPA and TCPA
- * strings, then either joins them with tabs into a row or lays them out as labelled lines;
+ * checks the argument's type: for a target it takes the fields named in the format, or else the
+ * layout's usual ones, and joins them with tabs into a row or lays them out as labelled lines;
  * messages get time, sender and text the same way. Quantities go through NauticalFormatProvider so
  * they follow the current display units, and missing values show as the Unknown placeholder.
  */
@@ -18,6 +18,9 @@
     /// in the current display units: "aislong" gives the details, one item a line; "aisrow" the cells of
     /// the item's row in its list, separated by tabs (target: name, range, bearing, CPA, TCPA; message:
     /// time, sender, text).
+    /// A target's fields can be chosen by listing them in brackets after the layout, as in
+    /// "aisrow[displayname,cog,sog]". The fields are displayname, name, mmsi, type, position, cog, sog,
+    /// range, bearing, cpa, tcpa and dangerous. Messages ignore such a list.
     /// </summary>
     public class AISFormatProvider : IFormatProvider, ICustomFormatter
     {
@@ -25,6 +28,19 @@
         /// Shown in place of a NaN quantity or a negative TCPA.
         /// </summary>
         private const string Unknown = "--";
+
+        /// <summary>
+        /// The target fields of a plain "aisrow", in the order of the list's columns.
+        /// </summary>
+        private static readonly string[] RowFields = { "displayname", "range", "bearing", "cpa", "tcpa" };
+
+        /// <summary>
+        /// The target fields of a plain "aislong", in the order of the lines.
+        /// </summary>
+        private static readonly string[] DetailFields =
+        {
+            "name", "mmsi", "type", "position", "cog", "sog", "range", "bearing", "cpa", "tcpa", "dangerous"
+        };
 
         /// <summary>
         /// Returns this formatter for custom formatting.
@@ -37,33 +53,30 @@
         }
 
         /// <summary>
-        /// Formats a target or a message as "aislong" or "aisrow"; other values as their own format.
+        /// Formats a target or a message as "aislong" or "aisrow", for a target optionally with a field
+        /// list in brackets; other values as their own format.
         /// </summary>
+        /// <exception cref="FormatException">A target's field list is not closed or names an unknown field.</exception>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             AISRemoteShipInfo ship = arg as AISRemoteShipInfo;
             AISSafetyMessage message = arg as AISSafetyMessage;
-            // Any format other than "aislong", null included, yields the row layout.
-            bool details = format == "aislong";
+            // The layout is the part before any field list. Any layout other than "aislong", null
+            // included, yields the row.
+            int bracket = format != null ? format.IndexOf('[') : -1;
+            bool details = (bracket >= 0 ? format.Substring(0, bracket) : format) == "aislong";
             if (ship != null)
             {
-                string range = Quantity("DistanceLarge", ship.Range, Distance.Meters(ship.Range), "0.00");
-                string bearing = Quantity("Bearing", ship.Bearing, Angle.Deg(ship.Bearing), "000");
-                string cpa = Quantity("DistanceLarge", ship.Cpa, Distance.Meters(ship.Cpa), "0.00");
-                // Tcpa is in seconds and is shown in minutes, e.g. 150 s gives "2.5 min".
-                string tcpa = ship.Tcpa >= 0 ? (ship.Tcpa / 60).ToString("0.0", LT.NumberFmt) + " " + LT.Get("min") : Unknown;
-                if (!details)
+                string[] fields = bracket >= 0 ? SelectedFields(format, bracket) : details ? DetailFields : RowFields;
+                string text = string.Empty;
+                for (int i = 0; i < fields.Length; i++)
                 {
+                    string[] labelAndValue = TargetField(ship, fields[i].Trim());
                     // Tabs separate the cells because AISHandler.Rows splits the joined string on
                     // tabs into the list's columns.
-                    return string.Join("\t", ship.DisplayName, range, bearing, cpa, tcpa);
+                    text += details ? Lines(labelAndValue) : (i > 0 ? "\t" : string.Empty) + labelAndValue[1];
                 }
-                return Lines("Name", ship.Name, "MMSI", ship.Mmsi.ToString(), "Type", LT.Get(ship.ShipType.ToString()),
-                    "Position", Position(ship.Latitude, ship.Longitude),
-                    "COG", Quantity("Bearing", ship.CourseOverGround, Angle.Deg(ship.CourseOverGround), "000"),
-                    "SOG", Quantity("Speed", ship.SpeedOverGround, Speed.MetersPerSecond(ship.SpeedOverGround), "0.0"),
-                    "Range", range, "Bearing", bearing, "CPA", cpa, "TCPA", tcpa,
-                    "Dangerous", LT.Get(ship.Dangerous ? "Yes" : "No"));
+                return text;
             }
             if (message != null)
             {
@@ -78,6 +91,37 @@
             // Values that are not AIS items keep their own format, with LT.NumberFmt supplying the
             // number style.
             return formattable != null ? formattable.ToString(format, LT.NumberFmt) : Convert.ToString(arg, LT.NumberFmt);
+        }
+
+        private static string[] SelectedFields(string format, int bracket)
+        {
+            if (!format.EndsWith("]", StringComparison.Ordinal))
+            {
+                throw new FormatException("AIS field list is not closed: " + format);
+            }
+            return format.Substring(bracket + 1, format.Length - bracket - 2).Split(',');
+        }
+
+        private static string[] TargetField(AISRemoteShipInfo ship, string field)
+        {
+            // Each field gives its label, still untranslated, and its value, ready for Lines.
+            switch (field)
+            {
+                case "displayname": return new[] { "Name", ship.DisplayName };
+                case "name": return new[] { "Name", ship.Name };
+                case "mmsi": return new[] { "MMSI", ship.Mmsi.ToString() };
+                case "type": return new[] { "Type", LT.Get(ship.ShipType.ToString()) };
+                case "position": return new[] { "Position", Position(ship.Latitude, ship.Longitude) };
+                case "cog": return new[] { "COG", Quantity("Bearing", ship.CourseOverGround, Angle.Deg(ship.CourseOverGround), "000") };
+                case "sog": return new[] { "SOG", Quantity("Speed", ship.SpeedOverGround, Speed.MetersPerSecond(ship.SpeedOverGround), "0.0") };
+                case "range": return new[] { "Range", Quantity("DistanceLarge", ship.Range, Distance.Meters(ship.Range), "0.00") };
+                case "bearing": return new[] { "Bearing", Quantity("Bearing", ship.Bearing, Angle.Deg(ship.Bearing), "000") };
+                case "cpa": return new[] { "CPA", Quantity("DistanceLarge", ship.Cpa, Distance.Meters(ship.Cpa), "0.00") };
+                // Tcpa is in seconds and is shown in minutes, e.g. 150 s gives "2.5 min".
+                case "tcpa": return new[] { "TCPA", ship.Tcpa >= 0 ? (ship.Tcpa / 60).ToString("0.0", LT.NumberFmt) + " " + LT.Get("min") : Unknown };
+                case "dangerous": return new[] { "Dangerous", LT.Get(ship.Dangerous ? "Yes" : "No") };
+                default: throw new FormatException("Unknown AIS field: '" + field + "'");
+            }
         }
 
         private static string Quantity(string code, double value, object quantity, string number)
